The uninstall safety test only covers one way a registration can drift between confirmation and launch: the uninstall command being rewritten. Two cases are not pinned down. One is the registration disappearing entirely, for example when the program removes itself or another tool cleans it up, which must also block the launch. The other is the command being put back to exactly what the user confirmed, which should allow the launch again rather than leaving a lasting refusal. Both cases should be covered so that the "only while unchanged" promise is tested from both sides.

The existing fact, UninstallStartsOnlyWhileTheRegistrationIsUnchanged, writes a per-user uninstall key with a DisplayName and an UninstallString, reads it back through SoftwareInventory.Read, and resolves a launch plan. It then checks that LaunchConfirmed hands that exact plan to the starter delegate. Next it rewrites UninstallString from "/quiet" to "/all" and expects InvalidOperationException, with the starter never called. That covers one mutation of the registration and nothing else.

Two cases are missing. The first is a registration that no longer exists. An uninstaller can remove its own key, or another cleanup tool can remove it, between the moment the list is shown and the moment the user confirms. If LaunchConfirmed only compared values when it found a key, a vanished key could slip through and an executable would run with no registration behind it. The second case is the reverse. The test never shows that the check compares against the current registry state instead of recording that something once changed. Putting the original command back and expecting a launch makes that clear.

For the restore case I extend the existing fact rather than writing a new one. The key, the app and the plan are already set up there, and the natural story reads in order: launch, tamper, refuse, restore, launch again. After the Assert.Null(started) that follows the refusal, I write "\"" + uninstaller + "\" /quiet" back into UninstallString, call LaunchConfirmed with a fresh AppRegistrationStore, and assert Assert.Same(plan, started). Under the present lines the test stops at the refusal. Under the new lines a value of "/all" is refused, and the value put back to "/quiet" starts the same ProcessStartInfo instance that was confirmed.

For the vanished key I add a separate fact, UninstallIsRefusedOnceTheRegistrationIsGone. Folding it into the first fact would delete the key halfway through and make that test's setup harder to follow. The new fact creates its own TestFolder, its own GUID-suffixed key name, and an uninstaller at "Gone App/uninst.exe" registered with "/S". It reads the app, resolves the plan and asserts that the plan is not null, so a later failure cannot come from resolution. It then calls DeleteSubKeyTree on the key and expects InvalidOperationException from LaunchConfirmed, with started still null. The missing key is probably reported with the same exception type as a changed command, since both are the same "registration no longer matches" condition. That is the contract I want pinned down, so I assert that type rather than loosening to any exception.

Both facts now create a registration in the same two-value shape, so I pull the CreateSubKey block into a small static helper, Register(keyName, name, command), next to the existing App helper. The original fact calls it with the quoted "/quiet" command. The key it writes is the same as before: DisplayName and UninstallString as plain strings under the same Uninstall path. I keep the helper private to the test class and leave the App helper alone, because the Resolve tests build InstalledApp values directly without touching the registry.

Cleanup needs care in the new fact. The key is deleted on purpose inside the try block, and the finally block deletes it again. That second call passes false for throwOnMissingSubKey, exactly as the existing fact does, so it is a no-op when the key is already gone. If an assertion fails before the deletion, the key is still removed. The GUID suffix keeps parallel runs and leftovers from colliding with each other or with real entries.

As an example, take an uninstaller at "<root>/Gone App/uninst.exe". The registered command "\"<root>/Gone App/uninst.exe\" /S" resolves to that file with arguments "/S". Once the key is deleted, LaunchConfirmed must throw and the starter must not run. In the first fact, the registered value goes from "/quiet" to "/all" and back to "/quiet". The first launch succeeds, the second is refused, and the third succeeds and passes the original plan object through unchanged.

Nothing in the production code needs to change for these facts. They only state behaviour the launch guard is meant to have. If either fails, that points at a real hole in how the confirmation is checked against the registry, which is exactly what these tests exist to catch.

@@ -14,6 +14,12 @@
 
         static InstalledApp App(string command, RegistryValueKind kind = RegistryValueKind.String) { return new InstalledApp { Name = "App", UninstallCommand = command, UninstallKind = kind }; }
 
+        static void Register(string keyName, string name, string command)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(Uninstall + keyName))
+            { key.SetValue("DisplayName", name); key.SetValue("UninstallString", command); }
+        }
+
         [Fact]
         public void UninstallStartsOnlyWhileTheRegistrationIsUnchanged()
         {
@@ -24,8 +30,7 @@
                 var name = "轻清测试软件 " + keyName;
                 try
                 {
-                    using (var key = Registry.CurrentUser.CreateSubKey(Uninstall + keyName))
-                    { key.SetValue("DisplayName", name); key.SetValue("UninstallString", "\"" + uninstaller + "\" /quiet"); }
+                    Register(keyName, name, "\"" + uninstaller + "\" /quiet");
                     var app = SoftwareInventory.Read().Items.Single(a => a.Name == name);
                     string message;
                     var plan = SoftwareUninstaller.Resolve(app, out message);
@@ -37,6 +42,35 @@
 
                     started = null;
                     using (var key = Registry.CurrentUser.OpenSubKey(Uninstall + keyName, true)) key.SetValue("UninstallString", "\"" + uninstaller + "\" /all");
+                    Assert.Throws<InvalidOperationException>(() => SoftwareUninstaller.LaunchConfirmed(app, plan, new AppRegistrationStore(), info => started = info));
+                    Assert.Null(started);
+
+                    using (var key = Registry.CurrentUser.OpenSubKey(Uninstall + keyName, true)) key.SetValue("UninstallString", "\"" + uninstaller + "\" /quiet");
+                    SoftwareUninstaller.LaunchConfirmed(app, plan, new AppRegistrationStore(), info => started = info);
+                    Assert.Same(plan, started);
+                }
+                finally { Registry.CurrentUser.DeleteSubKeyTree(Uninstall + keyName, false); }
+            }
+        }
+
+        [Fact]
+        public void UninstallIsRefusedOnceTheRegistrationIsGone()
+        {
+            using (var folder = new TestFolder())
+            {
+                var uninstaller = folder.File("Gone App/uninst.exe", 1);
+                var keyName = "OblaZaTest" + Guid.NewGuid().ToString("N");
+                var name = "轻清测试软件 " + keyName;
+                try
+                {
+                    Register(keyName, name, "\"" + uninstaller + "\" /S");
+                    var app = SoftwareInventory.Read().Items.Single(a => a.Name == name);
+                    string message;
+                    var plan = SoftwareUninstaller.Resolve(app, out message);
+                    Assert.NotNull(plan);
+
+                    Registry.CurrentUser.DeleteSubKeyTree(Uninstall + keyName);
+                    ProcessStartInfo started = null;
                     Assert.Throws<InvalidOperationException>(() => SoftwareUninstaller.LaunchConfirmed(app, plan, new AppRegistrationStore(), info => started = info));
                     Assert.Null(started);
                 }
